The account enums in `QUARATOR.Business.Financial` accept any number through a cast. An unset location of 0, or the unused 2 for a consolidated account state, passes as an ordinary value. `AccountState` also mixes states with search filters such as `OpenedClosedBalanced` and `Register`, which no single account can be in.

Callers need a typed way to ask, for each of these enums, whether a value is one that an account can really have. For `AccountState`, the two search filters must answer no. Existing member names, numbers and casts must keep working exactly as they do today.

A C# enum is only a named integer, and a cast from a number never checks that the number has a name. `ConsolidatedAccountState` shows the gap most plainly: its summary says only 1 and 3 are defined and 2 is not used, yet a cast from 2 succeeds and gives a value that equals neither `Active` nor `Inactive`. The rule is written in a comment, and nothing a caller can call enforces it.

This matters because account status ids really are turned into enum values by a cast. `RAccountCollection` casts a nullable `AccountStatusId` straight to `AccountState?`, and elsewhere in that class an account passes a check when its `ApplicationState` differs from `AccountState.ToDelete`. With a negative test like that, a status nobody has defined counts as a live account. Whether such ids ever turn up in the data still has to be checked; what I can fix here is that there is no ready way to ask.

`AccountState` has a second problem. `OpenedClosedBalanced` and `Register` are described as search filters, not as states. The first finds an account that is opened, or closed with a balance left, so it covers more than one state by definition. They share a type with real states, so a filter that ends up where an account's own state belongs compiles and runs without complaint.

The obvious candidate is `Enum.IsDefined`. It would catch the unused 2, but it says yes to both filters, because they are declared members like any other. It also takes a `Type` and a boxed object, so passing the wrong type is only noticed at run time. I prefer an extension method called `IsKnown`, with one overload per enum, so the compiler picks the right check from the value's own type and `AccountState` can leave the filters out.

I also considered a converter that takes a number and throws on a bad one. That would force one reaction on every caller, while a screen may want to show a message and a loader may want to skip the row. A yes or no answer leaves that choice where the context is. It also works on a value that has already been cast, which is the form callers probably hold in most places.

The overloads go into one static partial class, `AccountEnumExtensions`, with each part directly after its enum. A single block at the bottom would be a little shorter, but the check lists members by name, and whoever adds a member has to decide whether it belongs in that list. Having the list right under the declaration makes that hard to overlook. For three or more consecutive numbers I use a range between the first and last member, and I name the others one by one.

Take `(ConsolidatedAccountState)2`. Today it is a quiet value that fails both equality tests, and the caller has to work out why. With the check, `IsKnown` returns false for it, and true for 1 and 3. For `AccountState`, a cast from 7 still differs from `ToDelete` as it does now, but `IsKnown` returns false because 7 lies above `Closed` and is none of the members named separately. A value of -22913, which is `OpenedClosedBalanced`, also gives false, although `Enum.IsDefined` would accept it.

The zero case differs between the enums, so I want it stated and not assumed. An `AccountLocationType` field that was never set holds 0, which is neither of the two locations, so the answer is false. For `ConsolidatedAccountSaldoFlagType`, 0 is `NotManaged`, a proper answer, so it must give true. The same goes for `Debit` in the turn types. A single rule that treats zero as unset everywhere would therefore be wrong.

Aliases need no work of their own. `UBD` and `Russian` have the same number as `OpenedInBank`, so they pass wherever it does. The method takes a plain value, not a nullable one, so a missing status stays a separate question: the caller tests `HasValue` first and then asks about the value. I do not want null and an unknown number folded into one answer, since the first means nothing was recorded and the second means something odd was.

No member changes its name or number, so comparisons such as the one with `AccountState.Opened` in `DoubleCorrectionDocumentViewModel` compile and behave as before, and no caller gets the check without asking for it. Tests should pin, for each enum, every member that must pass and the nearest numbers that must not: 0 and 3 for the location, 3 for the rest types and the saldo flag, 6 for the turn types, 0, 2 and 4 for the consolidated state. For `AccountState` I would pin -2, 4, 8 and 10 as unknown, `UserDefined` and `ToDelete` as known, and both search filters as false.

@@ -8,6 +8,16 @@
         Russian = OpenedInBank,
         // An account opened in the bank, keyed by its settlement bank's BIK
         UBD = OpenedInBank,
+    }
+
+    public static partial class AccountEnumExtensions
+    {
+        // False for any number other than the two locations, an unset 0 included
+        public static bool IsKnown(this AccountLocationType value)
+        {
+            return value == AccountLocationType.OpenedInClearingCentre
+                || value == AccountLocationType.OpenedInBank;
+        }
     }
 
     /// <summary>
@@ -26,6 +36,18 @@
         Second = -24110,
         // The active (available) rest that the correspondent accounts show; its code is not given in the code
         Active = -22878,
+    }
+
+    public static partial class AccountEnumExtensions
+    {
+        // False for a number that names no rest
+        public static bool IsKnown(this AccountRestTypes value)
+        {
+            return (value >= AccountRestTypes.Input && value <= AccountRestTypes.Real)
+                || value == AccountRestTypes.Summary
+                || value == AccountRestTypes.Second
+                || value == AccountRestTypes.Active;
+        }
     }
 
     /// <summary>
@@ -59,6 +81,20 @@
         Register = -23920,
     }
 
+    public static partial class AccountEnumExtensions
+    {
+        // False for a number that names no state, and for the search filters
+        // OpenedClosedBalanced and Register, which no single account can be in
+        public static bool IsKnown(this AccountState value)
+        {
+            return (value >= AccountState.UserDefined && value <= AccountState.Closed)
+                || value == AccountState.ToDelete
+                || value == AccountState.NonResident
+                || value == AccountState.Subordinary
+                || value == AccountState.COMMON;
+        }
+    }
+
     public enum AccountTurnTypes
     {
         Debit = 0,
@@ -71,11 +107,31 @@
         SumMoves = -26612,
     }
 
+    public static partial class AccountEnumExtensions
+    {
+        // False for a number that names no turn
+        public static bool IsKnown(this AccountTurnTypes value)
+        {
+            return (value >= AccountTurnTypes.Debit && value <= AccountTurnTypes.DebitResidentCurrencyTotal)
+                || value == AccountTurnTypes.SumMoves;
+        }
+    }
+
     public enum ConsolidatedAccountSaldoFlagType
     {
         NotManaged = 0,
         Main = 1,
         MainAndCashless = 2,
+    }
+
+    public static partial class AccountEnumExtensions
+    {
+        // Here 0 is a proper value, NotManaged
+        public static bool IsKnown(this ConsolidatedAccountSaldoFlagType value)
+        {
+            return value >= ConsolidatedAccountSaldoFlagType.NotManaged
+                && value <= ConsolidatedAccountSaldoFlagType.MainAndCashless;
+        }
     }
 
     /// <summary>
@@ -86,4 +142,14 @@
         Active = 1,
         Inactive = 3,
     }
+
+    public static partial class AccountEnumExtensions
+    {
+        // Not a range check: the 2 between the members is not used
+        public static bool IsKnown(this ConsolidatedAccountState value)
+        {
+            return value == ConsolidatedAccountState.Active
+                || value == ConsolidatedAccountState.Inactive;
+        }
+    }
 }
